The scan page only keeps its buttons, select-all box and layout right when some caller remembers to refresh them. Checking select-all refreshes no buttons, a scan created while everything is selected leaves the box checked, and a running scan that finishes does not update the buttons. A scan taken out of the list can stay selected and still write its file when edited.

The page should follow the scheduled list, the selection and scan status by itself. Removed scans should drop out of the selection and no longer be saved, and select-all should not stay checked on an empty list.

The scan page derives several values from two collections: the layout switches from ScheduledScanList, the enable properties and the select-all box from SelectedScanList. None of them refreshes because a collection changed. Each path that touches a collection has to know which notifications to raise, and the paths do not agree on it.

UpdateSelectedScanList is the most complete one. It recomputes the select-all field, raises IsSelectedAllChecked and calls UpdateButtonEnable. SelectAllScanners changes the same selection and raises nothing for the buttons, as its own summary admits. The IsSelectedAllChecked setter calls it and then announces only the box. If the list control happens to report each flag change back, the buttons recover, but that is luck of the binding and not something this class guarantees.

CreateScheduledScanner has the opposite gap. It ends in NotifyScannerListChanged, which deals with the layout, and never looks at the select-all field. Take scans A, B and C, all selected, with the box checked. Creating D gives four scheduled scans and three selected ones, yet _isSelectedAllChecked stays true. The user's next click on the box sends false and clears the selection, when the natural wish is to include D. Under the new lines, inserting D recomputes the field as 3 == 4, so the box goes to false at once and the next click selects all four.

Removal is looser still, because it does not happen in this class. The parent view model removes items from ScheduledScanList directly and then calls NotifyScannerListChanged. With A selected out of A, B and C, removing A leaves SelectedScanList holding A until the list control reports the deselection, so for a moment the enable properties answer for a scan that is gone. The new lines drop A as part of the removal, leaving no selected scans out of two.

There is a second leftover on removal. Both LoadScheduledScanner and CreateScheduledScanner attach ScanItemPropertyChanged, and neither has a counterpart that detaches it. A removed item therefore keeps a live handler, and a later change to its Name or ResultItem calls SaveScanItem, which would probably bring back a file that was just deleted. The subscription should last as long as membership in the list, so the same mechanism ought to own both.

The simplest repair would be a few more Notify calls in the places that lack them. I reject that because it keeps the rule that caused the trouble: every new path has to remember the right set, and the parent view model has to remember too. ScheduledScanList is already an ObservableCollection, so it announces every change. Listening to it in the constructor puts the consequences in one place, and it covers the parent's direct Remove without asking anything of that code.

Inside the handler I could read NewItems and OldItems from the event arguments. That works for adding and removing, but a Clear arrives as a reset without the old items, and their handlers would then never be detached. Instead I keep a small list of the items currently tracked and compare it with the scheduled list after each change. Whatever is tracked but no longer listed is released, and whatever is listed but not tracked is taken on. A move finds no difference and does nothing to the items. The comparison is quadratic, which is of no concern for scans a person creates by hand.

Releasing an item detaches the handler, takes it out of SelectedScanList and then sets IsSelected to false. The order matters: the list entry is already gone if a bound control answers the flag change by calling UpdateSelectedScanList, and that method skips entries that are absent. The parent loops over copies of SelectedScanList when it works on several scans, so shrinking the list during its removals does not disturb its enumeration.

The select-all rule itself stays as it is: checked only when the list is non-empty and the two counts match. I move it into RefreshSelectionState, which also calls UpdateButtonEnable, and use it from the collection handler, SelectAllScanners and UpdateSelectedScanList. The setter then only has to call SelectAllScanners when the value differs, because the field and its notification follow from the result. This gives one visible difference. Checking the box with no scans today stores true; under the shared rule 0 of 0 gives false, and the notification tells the box to uncheck. That matches what UpdateSelectedScanList already decides for an empty list.

Selection is only half of what the buttons depend on, since every selected item must also have NotScanning set. A scan that starts or finishes changes neither collection. The item's change handler is the natural place to notice it, so it now raises the enable properties for NotScanning and ItemStatus. I listen to both names because NotScanning is probably derived from the status, and I still have to check which of them the item announces. I do not test whether the item is selected first: a scan may well report from a worker thread, and raising three notifications is cheaper and safer than reading the selection there.

The order in CreateScheduledScanner deserves a look. IsEnabled and ItemStatus are set before the item enters the list, so they still cause no extra save, just as today when the handler is attached after them. The handler now comes with AddSorted, still ahead of SaveScanItem and the task registration. The layout switches when the item is inserted and no longer at the end, so it is right even if saving throws. In LoadScheduledScanner ScanFileName is likewise assigned before the item is added, and a file that fails to deserialize never reaches the list and is never tracked.

Loading now raises the notifications once per file instead of once at the end. With a handful of scans that costs nothing worth a suspend flag, and such a flag would be one more thing to get wrong. An existing folder without any .pis file raises nothing, which is right because nothing changed. NotifyScannerListChanged stays public and harmless to call twice, since the parent still calls it. The IsScanListEmpty notification in UpdateSelectedScanList goes, as a selection change cannot alter it and the list's own event now covers it.

Tests should pin down the transitions and not the individual calls. Selecting all three of three scans must raise IsScanEnabled, IsModifyEnabled and IsDeleteEnabled as well as the box. Adding a fourth must turn the box false, and removing that unselected fourth must turn it true again. Removing a selected scan directly from ScheduledScanList must empty it out of SelectedScanList and reset its IsSelected flag.

Two more cases protect the subscription. After a removal, or after clearing the whole list, changing Name on the former item must not write a file, while an item that is removed and added again must save exactly once per change. Lastly, a status change on a selected scan must raise the three enable properties without saving the item, and setting select-all on an empty page must leave IsSelectedAllChecked false.

@@ -4,12 +4,14 @@
  * come from .pis XML files or from CreateScheduledScanner. In both cases the page subscribes to
  * each item's change events, so later edits are written back to its file and, for schedule fields,
  * to the task scheduler. Selection arrives from the list control through UpdateSelectedScanList or
- * from the select-all box through SelectAllScanners. The computed enable and layout properties are
- * refreshed only by explicit Notify calls, not by the collections themselves.
+ * from the select-all box through SelectAllScanners. The page also listens to the scheduled list
+ * itself: any change to it updates the item subscriptions, the selection, the select-all box and
+ * the computed enable and layout properties, whoever made the change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,10 +28,16 @@
         /// </summary>
         private PIIScannerViewModel _pIIScannerViewModel;
         /// <summary>
-        /// Backing value for the select-all box. UpdateSelectedScanList writes this field directly,
+        /// Backing value for the select-all box. RefreshSelectionState writes this field directly,
         /// so recomputing it does not run SelectAllScanners again.
         /// </summary>
         private bool _isSelectedAllChecked;
+        /// <summary>
+        /// Items whose change events the page is subscribed to. It is compared with
+        /// ScheduledScanList after every list change, so that items which left the list are
+        /// released even when the event does not name them, as after a Clear.
+        /// </summary>
+        private readonly List<ScheduledScanItem> _trackedScanList = new List<ScheduledScanItem>();
 
         public ScanPageViewModel(PIIScannerViewModel pIIScannerViewModel, Action<bool> adjustPaneCursor)
             : base(pIIScannerViewModel.Owner, adjustPaneCursor)
@@ -38,6 +46,8 @@
             ScheduledScanList = new ObservableCollection<ScheduledScanItem>();
             SelectedScanList = new List<ScheduledScanItem>();
             QuickScanList = new List<ScanItem>();
+
+            ScheduledScanList.CollectionChanged += ScheduledScanListCollectionChanged;
         }
 
         /// <summary>
@@ -53,7 +63,8 @@
         public ObservableCollection<ScheduledScanItem> ScheduledScanList { get; private set; }
         /// <summary>
         /// Kept in step with each item's IsSelected flag by SelectAllScanners and
-        /// UpdateSelectedScanList; the enable properties below read only this list.
+        /// UpdateSelectedScanList; the enable properties below read only this list. An item that
+        /// leaves ScheduledScanList is dropped from here as well.
         /// </summary>
         public List<ScheduledScanItem> SelectedScanList { get; private set; }
         public List<ScanItem> QuickScanList { get; private set; }
@@ -69,8 +80,8 @@
         /// <summary>
         /// Layout switches. With no scheduled scans the drag-drop area spans both columns and the
         /// create-scan box drops to row 1, column 0. With at least one scan it takes one column and
-        /// the box moves to row 0, column 1. NotifyScannerListChanged must be called after the list
-        /// changes, since nothing else raises these.
+        /// the box moves to row 0, column 1. Every change to ScheduledScanList raises these through
+        /// NotifyScannerListChanged.
         /// </summary>
         public int DradDropGridColumnSpan
         {
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// True when at least one item is selected and every selected item has NotScanning set.
-        /// Delete uses the same test, while modify also needs exactly one selected item.
+        /// Delete uses the same test, while modify also needs exactly one selected item. All three
+        /// are raised when the list, the selection or the scan status of an item changes.
         /// </summary>
         public bool IsScanEnabled
         {
@@ -132,15 +144,14 @@
             {
                 return _isSelectedAllChecked;
             }
-            // SelectAllScanners runs before the field changes, and only when the value actually
-            // differs, so setting the same value twice does not touch the items.
+            // SelectAllScanners runs only when the value actually differs, so setting the same
+            // value twice does not touch the items. It also updates the field and notifies, so
+            // the box shows the real selection: checking it on an empty list leaves it unchecked.
             set
             {
                 if (_isSelectedAllChecked != value)
                 {
                     SelectAllScanners(value);
-                    _isSelectedAllChecked = value;
-                    Notify("IsSelectedAllChecked");
                 }
             }
         }
@@ -172,9 +183,8 @@
                         // ScanFileName value the XML held is overwritten.
                         scanItem.ScanFileName = file;
 
-                        // Subscribing here is what makes later edits persist; an item added
-                        // without this handler is never saved by this class.
-                        scanItem.PropertyChanged += ScanItemPropertyChanged;
+                        // Adding the item also subscribes to its changes, which is what makes
+                        // later edits persist, and refreshes the layout.
                         ScheduledScanList.Add(scanItem);
                     }
                 }
@@ -185,8 +195,6 @@
                     HandleException(ex);
                 }
             }
-
-            NotifyScannerListChanged();
         }
 
         public List<string> GetScheduledScannerNames()
@@ -236,24 +244,21 @@
         {
             scanItem.IsEnabled = true;
             scanItem.ItemStatus = ItemStatus.ReadyToScan;
-            scanItem.PropertyChanged += ScanItemPropertyChanged;
             // Passes AddSorted a comparer that orders by Name using string.Compare's
-            // culture-sensitive rules.
+            // culture-sensitive rules. The insertion subscribes to the item and refreshes the
+            // layout and the select-all box; the values set above are not saved separately.
             ScheduledScanList.AddSorted(scanItem, Comparer<ScheduledScanItem>.Create((a, b) => string.Compare(a.Name, b.Name)));
 
-            // The file is written before the task is registered. NotifyScannerListChanged comes
-            // last, so the layout switches once the list holds the new item.
+            // The file is written before the task is registered.
             scanItem.SaveScanItem();
 
             TaskScheduler.TrySaveScheduledScanToTask(scanItem, this.Owner);
-
-            NotifyScannerListChanged();
         }
 
         /// <summary>
         /// Sets IsSelected on every scheduled item and adds it to or removes it from
-        /// SelectedScanList without creating duplicates. It raises no button-enable notifications
-        /// itself.
+        /// SelectedScanList without creating duplicates. The select-all box and the buttons are
+        /// refreshed once all items are done.
         /// </summary>
         public void SelectAllScanners(bool selectAll)
         {
@@ -270,6 +275,8 @@
                     SelectedScanList.Remove(item);
                 }
             }
+
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -299,75 +306,131 @@
                 }
             }
 
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the size of ScheduledScanList. The list's own change
+        /// event already leads here, so an explicit call only repeats the notifications.
+        /// </summary>
+        public void NotifyScannerListChanged()
+        {
+            Notify("IsScanListEmpty");
+            Notify("DradDropGridColumnSpan");
+            Notify("CreateScanGridRow");
+            Notify("CreateScanGridColumn");
+        }
+
+        public void UpdateButtonEnable()
+        {
+            Notify("IsScanEnabled");
+            Notify("IsModifyEnabled");
+            Notify("IsDeleteEnabled");
+        }
+
+        /// <summary>
+        /// Matches results to scanners by name only. Scheduled scans keep their entry but lose
+        /// their temp folder and result, while matching quick scans are removed entirely.
+        /// </summary>
+        public void DismissScannerResult(List<ResultItem> resultItems)
+        {
+            List<ScheduledScanItem> scheduleItems = ScheduledScanList.Where(scan => resultItems.Any(result => result.Name == scan.Name)).ToList();
+            if (scheduleItems != null && scheduleItems.Count > 0)
+            {
+                foreach (var item in scheduleItems)
+                {
+                    item.ClearScanTempFolder();
+                    item.ResultItem = null;
+                }
+            }
+
+            // ToList takes a copy first, so removing from QuickScanList inside the loop does not
+            // disturb the enumeration.
+            List<ScanItem> quickList = QuickScanList.Where(scan => resultItems.Any(result => result.Name == scan.Name)).ToList();
+            if (quickList != null && quickList.Count > 0)
+            {
+                foreach (var item in quickList)
+                {
+                    item.ClearScanTempFolder();
+                    QuickScanList.Remove(item);
+                }
+            }
+        }
+
+        public void DismissAllScannerResult()
+        {
+            foreach (var item in ScheduledScanList)
+            {
+                item.ClearScanTempFolder();
+                item.ResultItem = null;
+            }
+
+            foreach (var item in QuickScanList)
+            {
+                item.ClearScanTempFolder();
+            }
+
+            // Cleared only after the loop, because removing items while iterating QuickScanList
+            // with foreach would throw.
+            QuickScanList.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes the select-all box from the two lists and raises it together with the button
+        /// properties. Everything that changes the selection or the scheduled list ends here.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
             // Select-all is checked only when the list is non-empty and fully selected: 3 of 3
             // gives true, while 2 of 3 or 0 of 0 gives false. The field is set directly to avoid
             // the setter's SelectAllScanners call.
             _isSelectedAllChecked = (ScheduledScanList.Count != 0) && (SelectedScanList.Count == ScheduledScanList.Count);
             Notify("IsSelectedAllChecked");
-            Notify("IsScanListEmpty");
             UpdateButtonEnable();
         }
 
-        public void NotifyScannerListChanged()
-        {
-            Notify("IsScanListEmpty");
-            Notify("DradDropGridColumnSpan");
-            Notify("CreateScanGridRow");
-            Notify("CreateScanGridColumn");
-        }
-
-        public void UpdateButtonEnable()
-        {
-            Notify("IsScanEnabled");
-            Notify("IsModifyEnabled");
-            Notify("IsDeleteEnabled");
-        }
-
-        /// <summary>
-        /// Matches results to scanners by name only. Scheduled scans keep their entry but lose
-        /// their temp folder and result, while matching quick scans are removed entirely.
-        /// </summary>
-        public void DismissScannerResult(List<ResultItem> resultItems)
-        {
-            List<ScheduledScanItem> scheduleItems = ScheduledScanList.Where(scan => resultItems.Any(result => result.Name == scan.Name)).ToList();
-            if (scheduleItems != null && scheduleItems.Count > 0)
-            {
-                foreach (var item in scheduleItems)
-                {
-                    item.ClearScanTempFolder();
-                    item.ResultItem = null;
-                }
-            }
-
-            // ToList takes a copy first, so removing from QuickScanList inside the loop does not
-            // disturb the enumeration.
-            List<ScanItem> quickList = QuickScanList.Where(scan => resultItems.Any(result => result.Name == scan.Name)).ToList();
-            if (quickList != null && quickList.Count > 0)
-            {
-                foreach (var item in quickList)
-                {
-                    item.ClearScanTempFolder();
-                    QuickScanList.Remove(item);
-                }
-            }
-        }
-
-        public void DismissAllScannerResult()
-        {
-            foreach (var item in ScheduledScanList)
-            {
-                item.ClearScanTempFolder();
-                item.ResultItem = null;
-            }
-
-            foreach (var item in QuickScanList)
-            {
-                item.ClearScanTempFolder();
-            }
-
-            // Cleared only after the loop, because removing items while iterating QuickScanList
-            // with foreach would throw.
-            QuickScanList.Clear();
+        /// <summary>
+        /// Brings the subscriptions and the selection in line with ScheduledScanList. The lists are
+        /// compared instead of reading the event's items, because a reset does not carry them.
+        /// </summary>
+        private void ScheduledScanListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ToList takes copies, since both loops change _trackedScanList.
+            List<ScheduledScanItem> leftItems = _trackedScanList.Where(scan => ! ScheduledScanList.Contains(scan)).ToList();
+            foreach (ScheduledScanItem item in leftItems)
+            {
+                UntrackScanItem(item);
+            }
+
+            List<ScheduledScanItem> newItems = ScheduledScanList.Where(scan => ! _trackedScanList.Contains(scan)).ToList();
+            foreach (ScheduledScanItem item in newItems)
+            {
+                TrackScanItem(item);
+            }
+
+            NotifyScannerListChanged();
+            RefreshSelectionState();
+        }
+
+        private void TrackScanItem(ScheduledScanItem scanItem)
+        {
+            _trackedScanList.Add(scanItem);
+            scanItem.PropertyChanged += ScanItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Releases an item that left the list. Without its handler, later changes to it no longer
+        /// write its file or its task entry.
+        /// </summary>
+        private void UntrackScanItem(ScheduledScanItem scanItem)
+        {
+            scanItem.PropertyChanged -= ScanItemPropertyChanged;
+            _trackedScanList.Remove(scanItem);
+
+            // The entry goes before the flag, so a list control that answers the flag change
+            // through UpdateSelectedScanList finds nothing left to do.
+            SelectedScanList.Remove(scanItem);
+            scanItem.IsSelected = false;
         }
 
         private void ScanItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -393,6 +456,13 @@
                     }
                 }
 
+                // A scan that starts or finishes changes which buttons apply, although neither
+                // list changes. Nothing is saved for it.
+                if (e.PropertyName == "NotScanning" || e.PropertyName == "ItemStatus")
+                {
+                    UpdateButtonEnable();
+                }
+
                 // A new or cleared result is also written to the file, but the task entry is left
                 // alone.
                 if (e.PropertyName == "ResultItem")
